Ranges take one kind of placement value, while pointers, ticks and labels take another that also allows Auto. An application that wants a range on the same side as its pointer can only cast the number, and Auto then becomes a range position that does not exist. Provide a supported way to turn a pointer placement into a range placement, with the caller deciding what Auto means.

The two enums overlap almost completely. Position ends at Cross = 2, while ExtraPosition has Cross = 2 as well and then goes on to Auto = 3. Nothing connects them, so code that holds a pointer's ExtraPosition and wants a range on the same side has to cast or write its own mapping. The cast compiles for every value and looks right in most trials, because Outside is 1 and Cross is 2 on both sides. It only goes wrong for Auto, which C# lets through silently as a Position holding 3, a number no member of that enum carries. What the rendering side then does with a range placed at 3 still has to be checked, but it is probably nothing useful.

I want the conversion to live beside the enums and to go by name. An extension method, ToPosition on ExtraPosition, reads naturally at the call site and leaves both enums' members and numbers alone. Adding Auto to Position would make the cast harmless, but it would also offer ranges a setting they probably have no behaviour for. Documenting the cast as safe apart from Auto would leave each caller to remember the exception, so I prefer a switch that names each pair.

Auto is the one case with no correct answer inside this code, since nothing in the value says which side the gauge ends up choosing. Picking Inside or Outside on the caller's behalf would be a guess that looks like a fact. The method therefore takes a required autoPosition argument, so the decision is visible wherever the conversion is used. It has no default value for the same reason. That argument matters only for Auto and is returned as given. A number outside ExtraPosition, such as one produced by an earlier bad cast, raises ArgumentOutOfRangeException instead of travelling on. I write that type with its System prefix because one use does not warrant another import.

Take ExtraPosition.Outside first. A cast gives 1, which is Position.Outside, and ToPosition(Position.Cross) gives Position.Outside too, ignoring the argument. Now take ExtraPosition.Auto. A cast gives a Position of 3 with no name, whereas ToPosition(Position.Cross) gives Position.Cross and ToPosition(Position.Inside) gives Position.Inside. Existing casts keep compiling and keep their results; the method is purely an addition. Auto also gets a comment saying that it has no counterpart in Position, because that is where someone tempted to cast would look. Its number and its EnumMember text stay as they are, so its serialized form does not move.

A test should pin the three shared names, each with an autoPosition that differs from the expected result, so that a mix-up between the two cannot pass unnoticed. It should convert Auto with at least two different arguments, and check that (ExtraPosition)4 throws. Asserting on named members, not on integers, keeps the test about the mapping and not about today's numbering.

@@ -125,6 +125,33 @@
     }
 
     /// <summary>
+    /// Converts an ExtraPosition to the Position that a range takes.
+    /// </summary>
+    public static class ExtraPositionExtensions
+    {
+        /// <summary>
+        /// Gets the Position with the same name. Auto has no such Position, so autoPosition is
+        /// returned for it. A value outside ExtraPosition throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Position ToPosition(this ExtraPosition position, Position autoPosition)
+        {
+            switch (position)
+            {
+                case ExtraPosition.Inside:
+                    return Position.Inside;
+                case ExtraPosition.Outside:
+                    return Position.Outside;
+                case ExtraPosition.Cross:
+                    return Position.Cross;
+                case ExtraPosition.Auto:
+                    return autoPosition;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(position));
+            }
+        }
+    }
+
+    /// <summary>
     /// Specifies the place of a pointer, ticks or labels against the axis line.
     /// </summary>
     public enum ExtraPosition
@@ -135,6 +162,10 @@
         Outside = 1,
         [EnumMember(Value = "Cross")]
         Cross = 2,
+        /// <summary>
+        /// Auto exists only here and has no counterpart in Position, so never cast it to a Position.
+        /// Use ToPosition, which asks the caller what Auto stands for.
+        /// </summary>
         [EnumMember(Value = "Auto")]
         Auto = 3
     }
